While an AsyncCommand runs, the UI is never told about it. Bound controls hear CanExecuteChanged only once a run has ended, so a button looks clickable throughout a long action although clicks do nothing, and a view has no state to bind a busy indicator to. If the action throws, no notification goes out at all.

Make the running state visible. Bound controls should be notified when a run starts and again when it ends, including after a failure, and views should be able to bind to a read-only `IsExecuting` property that reports its changes. Refused calls should behave as they do now.

The command already knows when it is busy. `ExecuteAsync` sets `_isTaskWorking` to true before it awaits `_execute`, and the finally block sets it back to false. The comment on the field says the point of the flag is that `CanExecute` turns false, which blocks overlapping runs. That guard works. What is missing is any announcement of the moment the flag goes up, and the comment inside the try block admits it: controls see the busy state only after `CanExecuteChanged` is raised, and nothing raises it there.

The only call to `OnCanExecuteChanged` in the method sits at the very end, after the if block. On a normal run that is after the action has finished, when `CanExecute` is already true again. So the event fires only when there is no longer anything to disable. A button that asked for its state before the click keeps showing enabled for the whole run, and a second click is silently swallowed. For an action that takes minutes, which is probably common in an installer, that looks like a broken button.

The failure path is worse than it first appears. When `_execute` throws, the finally block clears the flag and the exception leaves the method, so the trailing `OnCanExecuteChanged` is never reached. Today this does little harm, because no control was told to disable itself in the first place. Once I notify at the start it becomes a real trap: a failed run would leave the button grey until something else raised the event. The two halves therefore have to go in together, and the closing notification has to live in the finally block.

I could put one `OnCanExecuteChanged` call after the flag assignment and another in finally, but that still gives a view nothing to bind a progress ring or a "working" label to. Binding to `CanExecute` would not do either, because it also depends on the optional `_canExecute` predicate, and false there does not mean busy. So I make the flag readable as `IsExecuting`, implement `INotifyPropertyChanged`, and give the property a private setter that writes the field and then raises both events. With one setter the two notifications cannot drift apart. I keep this on the class and leave `IAsyncCommand` alone, since other implementers of that interface, probably the generic sibling, would otherwise have to follow at once. A binding resolves the property on the runtime object, so it does not need the interface.

Take an action that awaits for a while and then completes, with one subscriber counting `CanExecuteChanged`. Under the present lines the count is 0 while the action is pending, even though the flag is true, and 1 after the run. Under the new lines it is 1 while the action is pending, with `IsExecuting` true, and 2 after the run, with `IsExecuting` false. Now take an action that throws `InvalidOperationException`. At present the count ends at 0 and the caller gets the exception; with the new lines it ends at 2 and the caller gets the same exception, since finally does not swallow it.

A refused call needs care, because its behaviour is documented: it does nothing and only raises `CanExecuteChanged`. I keep that by turning the condition into an early exit that raises the event once and returns. It must not touch the setter, otherwise a second click during a run would report `IsExecuting` as false while the first action is still going. That notification is useful in its own right, as it prompts a control with a stale state to ask again.

The start assignment stays inside the try block. Raising events there means foreign code runs before the action does, and a subscriber that throws will now prevent the action from starting. Because the setter writes the field before raising anything, and finally runs regardless, the flag still ends up false and the command is not stuck. An action that completes synchronously simply produces both notifications back to back, which is harmless for bound controls.

Threading stays on the same footing. The start notification is raised on the thread that calls `ExecuteAsync`, and the closing one comes after the same await without `ConfigureAwait(false)`, so it resumes on the captured context as it does today. Code that calls the method from a background thread already gets the closing event off the UI thread; it would now get the opening one there too, so any such caller still has to be checked.

Tests should hold the action open with a `TaskCompletionSource` and check that `IsExecuting` is true and one `CanExecuteChanged` has arrived before completing it, then that a second has arrived afterwards. They should record the `PropertyChanged` names and the values read at each, expecting true then false. A failing action should give the same sequence with its exception intact, and a call refused mid-run should add exactly one `CanExecuteChanged`, no `PropertyChanged`, and leave `IsExecuting` true.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -12,19 +13,26 @@
     /// If you want to create a command that has a parameter, there is an AsyncCommand of type T.
     /// The AsyncCommand exposes a public method ExecuteAsync that can be called from the UI independent code through an awaitable action.
     /// AsyncCommand can only be executed once a time. Even multiple calls of the ExecuteAsync method only execute the command once.
+    /// Bound controls are notified when a run starts and when it ends. Views can bind to IsExecuting to show that the command is busy.
     /// </summary>
-    public sealed class AsyncCommand : IAsyncCommand
+    public sealed class AsyncCommand : IAsyncCommand, INotifyPropertyChanged
     {
         private readonly Func<Task> _execute;
         private readonly Func<bool> _canExecute;
         private readonly IExceptionHandler _exceptionHandler;
         /// <summary>
         /// Set while the command runs so CanExecute turns false, which stops overlapping runs from
-        /// the UI or from ExecuteAsync.
+        /// the UI or from ExecuteAsync. Only written through IsExecuting, so that every change is
+        /// announced.
         /// </summary>
         private bool _isTaskWorking;
 
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Raised for IsExecuting when a run starts and when it ends.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public AsyncCommand(
             Func<Task> execute,
@@ -34,6 +42,23 @@
             _execute = execute;
             _canExecute = canExecute;
             _exceptionHandler = exceptionHandler;
+        }
+
+        /// <summary>
+        /// True from the start of a run until the action has completed or failed.
+        /// Unlike CanExecute it does not depend on the canExecute function.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get => _isTaskWorking;
+            private set
+            {
+                // The field is written first, so subscribers read the new state and a throwing
+                // subscriber cannot keep the old one alive.
+                _isTaskWorking = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting)));
+                OnCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -50,28 +75,31 @@
 
         /// <summary>
         /// A call made while a run is in progress does nothing and only raises CanExecuteChanged.
-        /// Exceptions from the action reach the awaiting caller.
+        /// Exceptions from the action reach the awaiting caller, after the end of the run has been
+        /// announced.
         /// </summary>
         public async Task ExecuteAsync()
         {
-            if (CanExecute())
+            if (!CanExecute())
             {
-                try
-                {
-                    // Controls bound to the command see the busy state only after
-                    // CanExecuteChanged is raised.
-                    _isTaskWorking = true;
+                // The calling control may show an outdated state, so let it ask again.
+                OnCanExecuteChanged();
+                return;
+            }
+
+            try
+            {
+                // Announces the busy state, so bound controls disable before the action starts.
+                IsExecuting = true;
 #pragma warning disable CS8602 // Dereference of a possibly null reference.
-                    await _execute.Invoke();
+                await _execute.Invoke();
 #pragma warning restore CS8602 // Dereference of a possibly null reference.
-                }
-                finally
-                {
-                    _isTaskWorking = false;
-                }
             }
-            // Raised after the run so bound controls enable again.
-            OnCanExecuteChanged();
+            finally
+            {
+                // Announced after a failed run too, otherwise bound controls would stay disabled.
+                IsExecuting = false;
+            }
         }
 
         void ICommand.Execute(object parameter)
